The task panel lists tasks in fixed table order, so finished tasks stay mixed in with the ones still to do. Players have to scan the whole list to find what is left. The list should show unfinished tasks first, in their usual order, with finished tasks after them. The header also counts differently from the list: it counts every task, including the two the list never shows. It can therefore claim completions the player cannot find. The count, the bar and the list should all describe the same set of tasks.

Today the panel builds its list by handing `UIVertical.InitList` a row count of `Task_data.id.Length - 2` and a delegate. The delegate turns a row number into a task index by skipping task 12: rows from 12 upward are shifted by one. Because the count is two short and only one index is skipped, the last task, `Length - 1`, is never reached either. Row order is therefore table order. A task the player finished long ago sits exactly where it always did.

The header is computed separately. `GetCompleTaskNumber` walks every index from 0 to `Task_data.id.Length - 1`. `RefreshProgressText` uses `Task_data.id.Length` as the total. The comment above `InitScrollView` openly says the header still walks every task. Take a table of 20 tasks in which five are complete, two of them being task 12 and task 19. The header reads "5/20" and the bar sits at a quarter of its width. The list has 18 rows, and only three of them are finished tasks. The two sources of truth disagree, and the disagreement is built into the code.

Both wishes depend on the same thing: an explicit, ordered list of the tasks the panel shows. Once that list exists, ordering it by completion is simple, and the header can count over it instead of over the raw table. So I want one method that produces that list, and I want the header and the scroll view to read from it.

I could keep the index-shifting delegate and just add sorting inside it. However, `InitList` asks for the item at a given row, so the delegate needs a row-to-task mapping that already reflects the sort. That mapping has to be computed up front, which means a list. I also considered a `HashSet` of hidden task ids with the rule rewritten as "hide 12 and the last one". That rule does not reproduce the current mapping for short tables. With 13 tasks, for example, the current code shows tasks 0 to 10, and such a rule would show 0 to 11. To keep the visible set exactly as it is, the new method walks rows 0 to `Length - 3` and applies the same "row 12 and up plus one" shift. It only decides where each task goes in the order.

The ordering is stable within each group. Unfinished tasks go into `m_taskOrder` as they are met. Finished ones are collected in a side list and appended at the end. Within each group the old table order survives. Consider a table where only tasks 0 and 1 are complete. Today the list starts with 0, 1, 2, and so on. Afterwards it starts with 2, 3, … and ends with 0 and 1. I deliberately avoid `List.Sort` with a comparison, because it is not stable and could shuffle tasks inside a group.

Completion is now needed in two places, the ordering and the header. I am pulling the check `getTotalTargetNumber(i) >= Task_data.targetNum[i]` into a small `IsTaskComplete` so both use the identical rule. `GetCompleTaskNumber` keeps its name but counts over `m_taskOrder` instead of the full table. `RefreshProgressText` takes `m_taskOrder.Count` as the total. In the 20-task example above the header becomes "3/18", and the bar width becomes 3/18 of `m_barRealWidth`. Both now match what the list shows.

A narrower total brings one edge case the old code rarely hit. If the table has two or fewer tasks, the row loop does not run and the list is empty. `(float)0 / 0` would then be NaN and feed straight into `sizeDelta`. I am guarding the division so an empty list gives a zero-width bar, which is what "nothing done" should look like. With a non-empty list the cast-and-divide stays exactly as before, so the existing comment about 3 of 12 giving 0.25 remains true.

The rows keep their names. Each row transform is still named with the task index, not the row number, and `TaskItem.InitItem` still receives a task index. Anything that finds a row by name, such as `TaskItem` itself or a later refresh, probably relies on that and keeps working. The only difference is which transform carries which name. The comment above `InitScrollView` describing the shift and the header behaviour becomes false, so I am replacing it with one that describes the ordered list. The shifting explanation moves to the method that now builds the list.

The order is built in `OnInit`, before `InitScrollView` and `RefreshProgressText`, since both read it. The header was already computed only at init, so the order being fixed at that same moment adds no new staleness. Both are snapshots of progress when the panel is set up. I need `System.Collections.Generic` for `List<int>`. That is the standard library, and I will add the using line at the top.

Nothing outside the panel changes. The panel is still opened by id through `UIPanelManager.ShowUI(UiId.TaskUI)`, `OnBack` still hides it the same way, and the public surface (`OnInit`) is untouched. The two new methods and the field are all private.

A test should pin down several things. With a table where some early tasks are done, the first rows must be unfinished tasks and the finished ones must come last, each group in ascending task index. Tasks 12 and `Length - 1` must never appear, whatever their completion state. The header text must be completed-visible over visible-count, for example "3/18" in the case above and not "5/20". A table with two or fewer tasks must produce "0/0" and a zero-width bar, not NaN.

@@ -3,6 +3,7 @@
  * tasks as text and as a bar. The bar is resized as a fraction of the width it had when the panel
  * was initialised.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,8 @@
 {
     // 进度条初始宽度
     private float m_barRealWidth = 0;
+    // 列表中显示的任务索引（按显示顺序：未完成在前，已完成在后）
+    private List<int> m_taskOrder = new List<int>();
     public override void OnInit()
     {
         base.OnInit();
@@ -19,6 +22,8 @@
         btnBack.onClick.AddListener(OnBack);
          // 进度条背景初始宽度
         m_barRealWidth = transform.Find("bar").GetComponent<RectTransform>().rect.width;
+        // 生成任务显示顺序
+        BuildTaskOrder();
         // 滚动条初始化
         InitScrollView();
 
@@ -35,14 +40,15 @@
     private void RefreshProgressText()
     {
         int curValue = GetCompleTaskNumber();
-        int total = Task_data.id.Length;
+        // 只统计列表中显示的任务
+        int total = m_taskOrder.Count;
 
         Text txt = transform.Find("progressText").GetComponent<Text>();
         txt.text = curValue + "/" + total;
 
         // The cast keeps the division fractional; for example, 3 of 12 tasks gives 0.25, which is
-        // a quarter of the original width.
-        RefreshBarPercent((float)curValue / total);
+        // a quarter of the original width. An empty list gives an empty bar.
+        RefreshBarPercent(total > 0 ? (float)curValue / total : 0f);
     }
 
     // 刷新进度条百分比
@@ -52,21 +58,43 @@
         bar.sizeDelta = new Vector2(percent * m_barRealWidth, bar.rect.height);
     }
 
-    // 获得有多少已完成的任务
+    // 获得列表中有多少已完成的任务
     private int GetCompleTaskNumber()
     {
         int value = 0;
-        for (int i = 0; i < Task_data.id.Length; i++)
+        for (int i = 0; i < m_taskOrder.Count; i++)
         {
-            int curNum = getTotalTargetNumber(i);
-            int targetNum = Task_data.targetNum[i];
-            // A task counts once the player's progress reaches the required amount.
-            if (curNum >= targetNum)
+            if (IsTaskComplete(m_taskOrder[i]))
             {
                 value++;
             }
         }
         return value;
+    }
+
+    // A task counts once the player's progress reaches the required amount.
+    private bool IsTaskComplete(int index)
+    {
+        return getTotalTargetNumber(index) >= Task_data.targetNum[index];
+    }
+
+    // 生成列表显示顺序：未完成的任务在前，已完成的在后，各自保持表中顺序
+    private void BuildTaskOrder()
+    {
+        m_taskOrder.Clear();
+        List<int> finished = new List<int>();
+        // The list has two fewer rows than tasks, and rows from 12 upward are shifted by one, so
+        // task 12 and the last task, Length-1, are never listed.
+        int rowCount = Task_data.id.Length - 2;
+        for (int row = 0; row < rowCount; row++)
+        {
+            int index = row >= 12 ? row + 1 : row;
+            if (IsTaskComplete(index))
+                finished.Add(index);
+            else
+                m_taskOrder.Add(index);
+        }
+        m_taskOrder.AddRange(finished);
     }
 
     /// <summary>
@@ -92,13 +120,11 @@
     {
         UIVertical vertical = transform.Find("taskList").GetComponent<UIVertical>();
         vertical.InitData();
-        // The list has two fewer rows than tasks, and rows from 12 upward are shifted by one, so
-        // task 12 is skipped. For example, row 12 shows task 13, and the last row, Length-3, shows
-        // task Length-2. The header count still walks every task.
-        vertical.InitList(Task_data.id.Length - 2, delegate(Transform itemTransform, int index)
+        // Rows follow m_taskOrder, so unfinished tasks come first; each row is still named after
+        // its task index, and the header counts the same tasks.
+        vertical.InitList(m_taskOrder.Count, delegate(Transform itemTransform, int row)
         {
-            if (index >= 12)
-                index++;
+            int index = m_taskOrder[row];
             itemTransform.name = index.ToString();
             TaskItem item = itemTransform.GetComponent<TaskItem>();
             item.InitItem(index);
